An achievement row shows only part of what its prize is worth. When a reward contains several currencies, the row displays the first positive one out of gold, stars and money and silently drops the rest. Experience that comes with a currency never appears at all. Players therefore see a smaller prize than the one described by the config. The row should let the player see every currency amount and the experience in turn, a couple of seconds each, in the space it already has, pausing while scrolled out of view. Rewards with a single element should look as they do now.

The reward area of a row has one sprite, one amount label and one experience label, and the present code fills it with exactly one thing. SetWalletReward chains three CheckCurrency calls with a logical or, so the first positive amount wins and the method returns as soon as it has filled the label. Nothing remembers that other positive amounts exist.

Experience loses out in a second way. In Set, the branch for wallet elements comes before the branch for HasExp, and SetWalletReward begins by hiding _expRewardLabel. A reward that holds both a currency and experience therefore never reaches the code that displays experience. The player is not told that it is part of the prize.

Take a reward with 0 gold, 5 stars and 100 money. Today the gold check fails, the star check succeeds, the label reads 5 with the star sprite, and the money check never runs. With the new code the row collects two parts, starts on 5 with the same sprite, moves to 100 with the money sprite after two seconds of being visible, and then returns to 5. With 10 gold and experience of 50, today's row shows 10 and hides the experience label for good. The new row alternates between 10 with the gold sprite and 50 with the experience label.

The obvious alternative is to show all parts side by side. That needs more sprites and labels, which are serialized fields wired up in a prefab, so code alone cannot deliver it and existing prefabs would have empty references until someone edits them. Joining the amounts into one string is also poor, because the currency is conveyed by a single sprite and a text such as 5 + 100 would not say which number is which. Rotating through the parts uses the widgets that are already there and keeps each amount next to its own picture.

So I split the work into collecting and showing. CollectRewardParts walks gold, stars and money in the same order as today, keeps every positive amount, and adds experience last. The priority order thus survives as the display order: the first thing the player sees for a wallet reward is the thing the row shows now. Each part is a small struct with a sprite name and a text, and a null sprite name marks experience, which has no currency picture.

ShowRewardPart then draws one part. It toggles the sprite, sets its name and calls MakePixelPerfect only when there is a currency, writes the text, and restarts the countdown. For a reward with just one currency this gives the same widgets as the present method: sprite on, amount on according to _isVisible, experience label off. For a reward with only experience it turns the sprite off and registers both labels, as the present branch does.

The label list needs care. Update uses _activeLabels to hide and show text when the row crosses the top edge, and until now the list could be settled once per Set. With rotation, the experience label belongs in it only while the experience part is on display. If it stayed listed during a currency part, scrolling the row out and back would bring the experience caption up beside a gold amount. ShowRewardPart therefore removes both reward labels from the list and adds back those the current part needs, which also stops duplicates piling up with every turn.

The rotation itself sits in Update, after the visibility switch. It counts down Time.deltaTime only when _isVisible is true and there is more than one part. Being after the foreach matters, since ShowRewardPart alters _activeLabels and changing a list while it is being enumerated throws. A row with one part never enters the block, so it neither ticks nor redraws anything.

Pausing while hidden is deliberate. If the countdown ran out of view, a row could come back on any part; with the pause it resumes exactly where the player left it. The consequence is that rows scrolled at different moments drift apart in phase. I find that acceptable, because each row is read on its own and nothing ties one row's reward to its neighbour's.

Starting over is the other state question. Set clears _rewardParts right beside _activeLabels, before anything else is decided. Doing it inside CollectRewardParts would be tempting, but that method is not called for a row whose reward is null, and parts left from a previous achievement would then keep rotating and switch the sprite back on. Clearing at the top covers every path. A repeated Set on the same achievement goes back to the first part, which seems reasonable for a refreshed row.

The error path shifts slightly. Today a reward that has wallet elements but no positive gold, stars or money logs "unexpected reward {0}" from SetWalletReward, even when it also carries experience. Now the amounts themselves decide: if experience is present it is shown, and if nothing at all is collected the row falls to the last branch of Set, which logs "unexpected reward: {0}". The two messages differ only by a colon, and one place reporting an empty reward is easier to keep right than two.

The switch happens at most once per frame, and the countdown is reset to the full two seconds and does not carry over the remainder. With frames of 0.5 seconds the time left goes 1.5, 1, 0.5, 0, and the fourth frame moves on. After a long stall the row simply advances by one part, so no part is skipped. The modulo on _rewardParts.Count brings the last part back to the first, and the count is above one there, so the division is safe.

From outside nothing needs to change. AchievesPanel keeps a list of AchieveEntry, and the class and the signature of Set stay as they are. I also adjust the comments that would otherwise mislead: the one on _activeLabels says that Set alone decides its contents, and the summary at the top of the file should mention the rotation.

A test should pin down a few cases: a reward of one currency never changes over several seconds; 5 stars with 100 money shows 5, then 100, then 5 again; a currency with experience shows the experience label only during its own turn; a row pushed above the top edge in the middle of a turn keeps its part and the right labels when it returns; and Set with a null reward after a mixed one leaves the reward area empty. Since this is a MonoBehaviour tied to Share, that probably means a play mode scene or a manual pass with a prepared config.

@@ -5,7 +5,8 @@
  * Update then shows those labels only while the row sits below the list's top edge and hides them
  * once it scrolls past, switching them only when that state changes. The reward button calls
  * TakeReward, which claims the reward, refreshes the garage GUI and can post to the social
- * network. Each call to Set clears and rebuilds the label list.
+ * network. Each call to Set clears and rebuilds the label list and the list of reward parts. When
+ * a reward has several parts, Update shows them in turn while the row is visible.
  */
 using System.Collections.Generic;
 using TorriRex.Extensions;
@@ -29,6 +30,10 @@
         const string CompletedSubstrateSpriteName = "AchieveBG1";
         const string InProgressSubstrateSpriteName = "AchieveBG2";
         /// <summary>
+        /// Seconds each part of a mixed reward stays on display before the next one replaces it.
+        /// </summary>
+        const float RewardPartShowTime = 2f;
+        /// <summary>
         /// Image attached to the optional social network wall post made in TakeReward.
         /// </summary>
         const string WallPostImageUrl = "http://images.example/mobile/socnet/wallpost.jpg";
@@ -77,9 +82,22 @@
         bool _isVisible;
         /// <summary>
         /// Only the labels listed here are toggled by scrolling; Set decides which ones belong
-        /// here.
+        /// here, and ShowRewardPart keeps the reward labels in step with the part on display.
         /// </summary>
         readonly List<TMPro.TextMeshPro> _activeLabels = new List<TMPro.TextMeshPro>();
+
+        /// <summary>
+        /// One amount of a reward. SpriteName is null for experience, which has no currency sprite.
+        /// </summary>
+        struct RewardPart
+        {
+            public string SpriteName;
+            public string Text;
+        }
+
+        readonly List<RewardPart> _rewardParts = new List<RewardPart>();
+        int _rewardPartIndex;
+        float _rewardPartTimeLeft;
 
         void Update()
         {
@@ -98,6 +116,14 @@
 
                 _isVisible = newState;
             }
+
+            // The countdown runs only in view, so a row scrolled away resumes on the same part.
+            if (_isVisible && _rewardParts.Count > 1)
+            {
+                _rewardPartTimeLeft -= Time.deltaTime;
+                if (_rewardPartTimeLeft <= 0f)
+                    ShowRewardPart((_rewardPartIndex + 1) % _rewardParts.Count);
+            }
         }
 
         void TakeReward(AchieveId id)
@@ -143,32 +169,53 @@
             return value > 0;
         }
 
-        void SetWalletReward(Reward reward)
-        {
-            GUIUtils.SetActive(false, _expRewardLabel);
+        /// <summary>
+        /// Lists the positive parts of the reward in display order: gold, stars, money, experience.
+        /// Returns false when there is nothing to show.
+        /// </summary>
+        bool CollectRewardParts(Reward reward)
+        {
             Currency currency;
             int value;
-            // Short-circuit order picks the first positive currency: gold, then stars, then money.
-            // A reward with 0 gold, 5 stars and 100 money shows only the 5 stars.
-            if (CheckCurrency(reward, RewardElementType.Gold, out currency, out value) ||
-                CheckCurrency(reward, RewardElementType.Star, out currency, out value) ||
-                CheckCurrency(reward, RewardElementType.Money, out currency, out value))
-            {
-                GUIUtils.SetActive(true, _rewardSprite);
-                // The label follows the row's current visibility and is also added to the list, so
-                // later scrolling toggles it.
-                GUIUtils.SetActive(_isVisible, _rewardLabel);
-                _rewardSprite.spriteName = UnityConfigs.SpriteNames.GetCurrencySpriteName(currency);
+            // A reward with 0 gold, 5 stars and 100 money gives two parts: 5 stars, then 100 money.
+            foreach (var elementType in new[] { RewardElementType.Gold, RewardElementType.Star, RewardElementType.Money })
+            {
+                if (CheckCurrency(reward, elementType, out currency, out value))
+                    _rewardParts.Add(new RewardPart { SpriteName = UnityConfigs.SpriteNames.GetCurrencySpriteName(currency), Text = value.ToString() });
+            }
+
+            if (reward.HasExp())
+                _rewardParts.Add(new RewardPart { Text = reward.Exp(false).ToString() });
+
+            return _rewardParts.Count > 0;
+        }
+
+        void ShowRewardPart(int index)
+        {
+            _rewardPartIndex = index;
+            _rewardPartTimeLeft = RewardPartShowTime;
+
+            var part = _rewardParts[index];
+            bool isExp = part.SpriteName == null;
+
+            GUIUtils.SetActive(!isExp, _rewardSprite);
+            if (!isExp)
+            {
+                _rewardSprite.spriteName = part.SpriteName;
                 _rewardSprite.MakePixelPerfect();
-
-                _rewardLabel.text = value.ToString();
-                _activeLabels.Add(_rewardLabel);
-
-                return;
-            }
-
-            this.LogError("unexpected reward {0}", reward);
-            GUIUtils.SetActive(false, _rewardSprite, _rewardLabel);
+            }
+            _rewardLabel.text = part.Text;
+
+            // Only the labels of the current part may stay listed, otherwise scrolling would bring
+            // the experience label back next to a currency.
+            _activeLabels.Remove(_rewardLabel);
+            _activeLabels.Remove(_expRewardLabel);
+            _activeLabels.Add(_rewardLabel);
+            if (isExp)
+                _activeLabels.Add(_expRewardLabel);
+
+            GUIUtils.SetActive(_isVisible, _rewardLabel);
+            GUIUtils.SetActive(_isVisible && isExp, _expRewardLabel);
         }
 
         internal void Set(AchieveId id)
@@ -176,6 +223,8 @@
             // Cleared first so labels from the previous achievement stop following the scroll
             // state.
             _activeLabels.Clear();
+            // Likewise, parts of the previous reward must not keep rotating.
+            _rewardParts.Clear();
 
             var achieve = AchieveConfig.Get(id);
             var achieves = Share.Client.User.Achieves;
@@ -246,19 +295,9 @@
             {
                 GUIUtils.SetActive(false, _rewardSprite, _rewardLabel, _expRewardLabel);
             }
-            else if (reward.Value.HasWalletElements())
-            {
-                SetWalletReward(reward.Value);
-            }
-            else if (reward.Value.HasExp())
-            {
-                // Experience rewards show only the amount and the experience label, with no
-                // currency sprite.
-                GUIUtils.SetActive(false, _rewardSprite);
-                _rewardLabel.text = reward.Value.Exp(false).ToString();
-
-                _activeLabels.Add(_rewardLabel);
-                _activeLabels.Add(_expRewardLabel);
+            else if (CollectRewardParts(reward.Value))
+            {
+                ShowRewardPart(0);
             }
             else
             {
